A ChargeRecord only reads the two fields it knows. When a message carries any other field, such as one added to the charge message in a later data version, the parser does not step over that field's value. It reads the payload bytes as if they were new tags, which can quietly overwrite the charge type or rmb with garbage.

Parsing should step over every field it does not recognise, using the field's wire type, and keep reading correctly after it. A wire type it cannot step over should fail clearly instead of corrupting the record.

MergeFrom reads a tag varint and takes the field number as `(byte) (tag >> 3)`. It then switches on that number with only two cases. Case 1 reads a varint into the enum and case 2 reads a varint into rmbValue. There is no default branch, and the low three bits of the tag, the wire type, are never looked at. When a field number is not 1 or 2, the loop simply goes round again. The next bytes it reads as a "tag" are really the value of the unknown field. From that point the reader is out of step with the message.

A concrete input shows how this goes wrong. Take the bytes 08 03 10 64 1A 02 08 07. That is id 3, rmb 100, then an unknown length-delimited field 3 whose two payload bytes happen to be 08 07. Today the first four bytes set id to 3 and rmb to 100. Then 1A yields field 3, which matches nothing. The next iteration reads 02 as a tag, which is field 0, again nothing. Then 08 is read as a tag for field 1 and 07 becomes the id. The record ends up with id 7 and rmb 100, and no error is raised. With the change, 1A is seen as field 3 with wire type 2. The length 02 is read and two bytes are skipped. The loop ends with id 3 and rmb 100.

The byte cast on the field number is part of the same weakness. A field numbered 257 becomes 1 after truncation and would be read into the charge type. I keep the field number as a plain int so such a field lands in the default branch and is skipped. Fields 1 and 2 still map to the same cases, so ordinary messages parse exactly as before.

The fix belongs in MergeFrom itself. I compute `tag & 7` alongside the field number. I add a default case that hands the wire type to a small private static helper, SkipField. The helper reads past the value and returns how many bytes it used, so `remaining` keeps counting down in the same way as the existing ReadVarint32 calls. Wire type 0 is skipped by reading a varint through the same VarintCodec.ReadVarint32 the file already uses. Wire type 1 skips 8 bytes and wire type 5 skips 4. Wire type 2 reads a length varint and then that many bytes, returning the length plus the size of the length prefix. Group wire types 3 and 4, and the unused 6 and 7, throw InvalidDataException. There is no sound way to count their bytes, and stopping loudly beats misreading. System.IO is already imported, so that exception and EndOfStreamException need nothing new.

I also guard the two known cases against a mismatched wire type. If field 1 or 2 ever arrives with something other than a varint, the current code would read a varint anyway and fall out of step. With the check it skips the value as its real wire type says and leaves the stored value alone. Valid messages always use wire type 0 for both fields, so this branch never fires for data written by Serialize. The `break` inside the `if` exits the switch, which is the intended flow.

I considered keeping the unknown bytes and writing them back out in Serialize and ComputeSize. That would let a record round-trip untouched. But it changes what ToBytes produces, and other code may rely on the output being exactly the two tag/value pairs the doc comment on Serialize promises. Serialize, ComputeSize, the setters and the constructors stay as they are. Skipping keeps the output format unchanged and fixes only the reading side. Callers such as the charge table, which probably builds ChargeRecords from bytes and indexes them by charge type, keep getting the same records for today's data.

There are edge cases in the helper. A length prefix that decodes to a negative number would make BinaryReader.ReadBytes throw an argument exception, so I reject it first with InvalidDataException. ReadBytes returns a shorter array at the end of the stream rather than throwing, so I compare the returned length with what was asked for and throw EndOfStreamException on a short read. Without that, `remaining` would be reduced by bytes that were never there. An unknown varint of wire type 0 may be a 64-bit value up to ten bytes long. ReadVarint32 probably consumes all continuation bytes and reports the count, but that still has to be checked in VarintCodec.

Tests should pin down several cases. The example above must give id 3 and rmb 100. An unknown varint field, say 18 05 placed between the two known fields, must leave both known values intact. Fixed-width fields of wire types 1 and 5 must be skipped by exactly 8 and 4 bytes. A message using wire type 3 must throw InvalidDataException. A truncated length-delimited field must throw EndOfStreamException. A plain ToBytes/Deserialize round trip must still reproduce the same id and rmb.

The file header and the MergeFrom summary say the parser reads back by field number. I extend both to mention that other fields are stepped over by wire type, and the MergeFrom summary also says that group wire types are rejected.

@@ -1,7 +1,8 @@
 /*
  * Stores a charge type and an rmb amount as two varint fields and converts them to and from bytes.
  * Setters clear the cached size; ComputeSize and Serialize both cover tag 8 with the type and tag
- * 16 with rmb, and MergeFrom reads them back by field number.
+ * 16 with rmb, and MergeFrom reads them back by field number, stepping over any other field by its
+ * wire type so the rest of the message is still read in step.
  */
 namespace Game.Charges {
     using System.IO;
@@ -57,17 +58,24 @@
         
         /// <summary>
         /// Counts remaining down by each varint's byte length until the message's bytes are used; a
-        /// repeated field keeps its last value.
+        /// repeated field keeps its last value. Fields this message does not know, and known fields
+        /// sent with a wire type other than varint, are skipped by their wire type; group wire types
+        /// throw InvalidDataException.
         /// </summary>
         public void MergeFrom (System.IO.BinaryReader reader, int remaining) {
             while (remaining > 0) {
                 int tag;
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out tag);
-                byte field = (byte) (tag >> 3);
+                int field = tag >> 3;
+                int wireType = tag & 7;
                 switch ((field))
                 {
                     case (1):
                     {
+                        if (wireType != 0) {
+                            remaining -= SkipField(reader, wireType);
+                            break;
+                        }
                         int raw;
                         remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out raw);
                         // The cast does not check the number against the enum's named members, so
@@ -77,11 +85,55 @@
                     }
                     case (2):
                     {
+                        if (wireType != 0) {
+                            remaining -= SkipField(reader, wireType);
+                            break;
+                        }
                         remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out rmbValue);
+                        break;
+                    }
+                    default:
+                    {
+                        remaining -= SkipField(reader, wireType);
                         break;
                     }
                 }
             }
         }
+        
+        /// <summary>
+        /// Reads past the value of a field this message does not use and returns how many bytes it
+        /// took, so the caller can keep counting the message's remaining bytes.
+        /// </summary>
+        static int SkipField (System.IO.BinaryReader reader, int wireType) {
+            switch (wireType)
+            {
+                case (0):
+                {
+                    int ignored;
+                    return App.Net.Codec.VarintCodec.ReadVarint32(reader, out ignored);
+                }
+                case (1):
+                {
+                    if (reader.ReadBytes(8).Length != 8) throw new EndOfStreamException();
+                    return 8;
+                }
+                case (2):
+                {
+                    int length;
+                    int used = App.Net.Codec.VarintCodec.ReadVarint32(reader, out length);
+                    if (length < 0) throw new InvalidDataException("Negative field length in ChargeRecord");
+                    if (reader.ReadBytes(length).Length != length) throw new EndOfStreamException();
+                    return used + length;
+                }
+                case (5):
+                {
+                    if (reader.ReadBytes(4).Length != 4) throw new EndOfStreamException();
+                    return 4;
+                }
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + wireType + " in ChargeRecord");
+            }
+        }
     }
 }
